The four level tabs of the lucky-box panel are spelled out one by one wherever they are declared, looked up and clicked, and the code that parks them uses bare numbers for the first and last level. The same rule is repeated for every tab, so a slip in one copy would send a tab to the wrong page without anything looking odd. Please have the tabs handled uniformly, with the range of levels stated in one consistent way. Nothing should change for players: each tab still opens its own page, and object lookups stay the same.

The panel keeps one field per level tab, from `_btnPage1` to `_btnPage4`. Each is bound to an object whose path differs only in its last digit, and each has its own branch in the click handler. Those branches are identical apart from the digit: compare `e.fromGameObj` with the field, call `swithchPage` with the matching level constant, return true. So the link between a tab and its page is written down in three separate spots per tab, and nothing ties them together except that the digits happen to agree.

Nothing misbehaves today; the weakness is how easily it could. If someone pasted a branch and forgot to change one digit, the code would still compile and a tab would quietly open the wrong page. Meanwhile `hideAllPage` already treats the tabs as a numbered series, building its paths from a loop counter, but it does so with the literals 1 and 4 while the click branches use the named level constants. The same idea appears in two styles, and I want only one.

I plan to hold the buttons in a single array, `_btnPages`, where the tab for a level sits at index level minus one. Binding becomes a loop over the levels that builds the path from the level number, and the click handler becomes a loop that compares the sender with each entry and passes the loop's own level to `swithchPage`. Because the level picks both the array slot and the page, the two can no longer drift apart. The loop in `hideAllPage` then takes the same named bounds, so all three loops describe the same range.

I considered working out the level from the name of the clicked object, since the names end in the level number. That would make click handling depend on parsing text, and it would need its own rule for objects that merely look similar. Comparing against the bound references is what the handler does already, and I prefer to keep that. A dictionary keyed by level would also work, but for a short, contiguous range it adds nothing over an array. Leaving the four fields and only pulling the comparison into a helper would keep most of the repetition.

Take a click on the third tab. At present the comparisons with `_btnPage1` and `_btnPage2` fail, the one with `_btnPage3` succeeds, `swithchPage(PAGE_BOX_LEVEL_3)` runs and the handler returns true. In the new form the loop passes levels 1 and 2 without a match, finds the sender at index 2 when the level is 3, calls `swithchPage(3)` and returns true. On the binding side, level 3 still yields the path `content/button_boxLV3`, exactly the string that is written out by hand now, and the lookups still happen in ascending order before the close button is bound.

The boundary to watch is the offset between levels, which start at 1, and array positions, which start at 0. Level 1 must land at index 0 and level 4 at index 3, so the array is sized by the maximum level and both loops subtract one in the same way. A click on an object that is not a tab matches no entry, and the loop simply finishes, so control reaches the end of the click block just as it does when the four separate comparisons all fail.

The tab fields are private, so no other class can depend on their names. The code that drives this panel creates it with the parameterless constructor and calls `FixedUpdate` on it, and neither signature changes. I leave the misspelt `swithchPage` and `PAGE_BOX_LEVLE_MAX` as they stand, because renaming them is a separate matter and would blur the purpose here.

A check should click each of the four tabs in turn and confirm that the page shown has the same number as the tab, with particular attention to the first and last, where an offset mistake would show up. It should also confirm that after each switch only the chosen tab is highlighted, which exercises the bounds in `hideAllPage`, and that a click on something other than a tab does not change the page.

@@ -84,10 +84,10 @@
 	/// </summary>
 	private cs_luckybox_manager _luckyboxManager;
 
-	private GameObject _btnPage1;
-	private GameObject _btnPage2;
-	private GameObject _btnPage3;
-	private GameObject _btnPage4;
+	/// <summary>
+	/// Tab buttons for box levels 1 to 4; the tab of a level is stored at index level - 1.
+	/// </summary>
+	private GameObject[] _btnPages = new GameObject[PAGE_BOX_LEVLE_MAX];
 	private GameObject _btnClose;
 	private GameObject _btnBigwinGO;
 	private UISprite _objOpenBoxAnim;
@@ -206,10 +206,8 @@
 		// Fills the "remove" object with an animation; close deactivates it again.
 		createBunnyGirlInCircle(_remove, 30);
 
-		_btnPage1 = bindGameObject("content/button_boxLV1");
-		_btnPage2 = bindGameObject("content/button_boxLV2");
-		_btnPage3 = bindGameObject("content/button_boxLV3");
-		_btnPage4 = bindGameObject("content/button_boxLV4");
+		for (int page = PAGE_BOX_LEVEL_1; page <= PAGE_BOX_LEVLE_MAX; ++page)
+			_btnPages[page - 1] = bindGameObject("content/button_boxLV" + page.ToString());
 
 		_btnClose = bindGameObject("content/button_x");
 		_btnBigwinGO = bindGameObject("content/button_GO");
@@ -386,28 +384,13 @@
 				return true;
 			}
 
-			if (e.fromGameObj.Equals(_btnPage1))
-			{
-				swithchPage(PAGE_BOX_LEVEL_1);
-				return true;
-			}
-
-			if (e.fromGameObj.Equals(_btnPage2))
-			{
-				swithchPage(PAGE_BOX_LEVEL_2);
-				return true;
-			}
-
-			if (e.fromGameObj.Equals(_btnPage3))
-			{
-				swithchPage(PAGE_BOX_LEVEL_3);
-				return true;
-			}
-
-			if (e.fromGameObj.Equals(_btnPage4))
-			{
-				swithchPage(PAGE_BOX_LEVEL_4);
-				return true;
+			for (int page = PAGE_BOX_LEVEL_1; page <= PAGE_BOX_LEVLE_MAX; ++page)
+			{
+				if (e.fromGameObj.Equals(_btnPages[page - 1]))
+				{
+					swithchPage(page);
+					return true;
+				}
 			}
 		}
 		else if (e.evnetType == NguiEventType.onPress)
@@ -819,7 +802,7 @@
 	//隱藏所有頁面
 	private void hideAllPage()
 	{
-		for (int i = 1; i <= 4; ++i)
+		for (int i = PAGE_BOX_LEVEL_1; i <= PAGE_BOX_LEVLE_MAX; ++i)
 		{
 			string path = "content/button_boxLV" + i.ToString() + "/Background";
 			bindGameObject(path).transform.localPosition = new Vector3(1000, 1000, 0);
